Enemies never spawn as the Teleport type. The movement and rotation behaviour for it already exists, but spawn selection only ever picks Normal or Tank. From wave 3 on, some spawns should teleport around Maki so later waves get harder.

SelectType starts `i` at 2, so on wave 1 every spawn is Normal. From wave 2 on it draws `i` from `Random.Range (0,10)`, which gives 0 to 9. Values above 1 make a Normal, and 0 or 1 make a Tank. Update already dispatches `Enemytype.Teleport` to TeleportMovement, and ReStart already cancels the teleport invokes and clears `teleporting`. So the type is fully supported at runtime, but the selection never chooses it. It is a finished behaviour that players cannot reach.

I'll carve Teleport out of the existing draw rather than adding a second random call. That keeps the Tank odds where they are: 0 or 1, which is 20%. At wave 3 or later, draws of 2 or 3 become Teleport (20%), and the rest stay Normal (60%). Wave 2 is unchanged at 80% Normal and 20% Tank. Checking `GameManager.Instance.wave >= 3` inside the branch is enough. At wave 1 `i` stays at 2, but that condition is false, so wave 1 still always yields Normal.

A Teleport walks at `speed` once ready, just like a Normal. So it needs the same setup: `timeToSwipe = 2f`, the shell hidden with `caparazon.SetActive(false)`, and the animator speed set to 0.5 times `speed` so the walk cycle matches. The Spanish comments describing the split, and the method header saying it only picks Normal or tortuga, become false. I'll update them to mention Teleport and the new percentages.

Examples. At wave 3 with `i` = 2, the current code gives Normal. The new code gives Teleport with the shell off, and at speed 2 the animator speed is 1.0. At wave 2 with `i` = 2, both versions give Normal. At wave 3 with `i` = 5, both give Normal, and with `i` = 1 both give Tank. A test should pin these boundaries: `i` of 2 and 3 at wave 3 give Teleport, 4 gives Normal, and 2 at wave 2 still gives Normal.

@@ -67,7 +67,7 @@
 	}
 
 
-	//Este método decide si el trooper que está por aparecer será de tipo Normal o tortuga.
+	//Este método decide si el trooper que está por aparecer será de tipo Normal, tortuga o Teleport (desde la oleada 3).
 	//El método RandomSpeed establece un tiempo de velocidad aleatorio que se le dictamina a cada Trooper que está por spawnear.
 	public void SelectType(){
 		
@@ -82,12 +82,22 @@
 			i = Random.Range (0,10); //Selecciona un número del 0 al 9. Aquí decido si el tipo de Trooper siguiente será de Tipo Normal o Tipo Tanque.
 			//Si i es mayor a 1 el tipo de trooper será Normal
 			//si i es menor o igual a 1 el tipo del trooper será Tanque.
+			//Desde la oleada 3, si i es 2 o 3 el tipo del trooper será Teleport.
 		}
 
 		// Draws speed from whatever minSpeed and maxSpeed hold at this moment.
 		RandomSpeed (minSpeed, maxSpeed);
 	
-		if (i > 1){ //para oleada 2 en adelante hay 80% de chance de normal y para oleada 1 siempre cuando no son tanques
+		if (GameManager.Instance.wave >= 3 && (i == 2 || i == 3)){ //desde oleada 3 hay 20% de chance de Teleport
+			myType = Enemytype.Teleport;
+			timeToSwipe = 2f;
+			caparazon.SetActive(false);
+
+			// Same walk-cycle scaling as Normal, since a Teleport also walks at speed once ready.
+			gameObject.GetComponent<Animator>().speed = 0.5f;
+			gameObject.GetComponent<Animator>().speed = gameObject.GetComponent<Animator>().speed*speed;
+
+		}else if (i > 1){ //para oleada 2 hay 80% de chance de normal (60% desde oleada 3) y para oleada 1 siempre cuando no son tanques
 			myType = Enemytype.Normal;
 			timeToSwipe = 2f;
 			caparazon.SetActive(false);
